When a journey rule's stored start time has an hour or minute that isn't a usable number, reading it as a TimeSpan fails with a generic parsing error that doesn't identify the rule. Always raise a FormatException, for oversized numbers too, that quotes the stored time, names the bad part and identifies the rule.

TimeToStartJourneyInTimeSpan splits the stored text on the colon and passes the first two pieces straight to int.Parse. When a piece is not a number, the exception comes from the parser, which knows only the fragment it was given. It cannot say that the fragment came from TimeToStartJourney, what the whole value was, or which rule held it. The text is stored data, so whoever sees the failure has to find the bad record, and the present error gives them little to search with.

I keep this a failure and do not return null. Null already means that the value has no colon, and extending it to broken numbers would let a damaged rule pass as one without a start time. A small private helper parses one part with int.TryParse, which accepts the same text as int.Parse, and throws a FormatException with the full context. The class shows no identifier in these lines, so I use Type and Start to point at the rule, together with the complete stored text and the word hour or minute.

Take "07:3O", with a letter O at the end. Today int.Parse is handed "3O" and throws a FormatException that mentions neither the property nor the rule. With the helper it is still a FormatException, but it quotes "07:3O" and says that the minute part "3O" is not a valid whole number. The value "07:30" gives 450 minutes before and after. One difference is deliberate: "99999999999:00" raises an OverflowException today and becomes a FormatException too, because to the reader it is the same fault, a bad stored time. Code that catches OverflowException specifically around this getter would notice; I think that is unlikely, but it should be checked.

I add no range check, so "25:99" still converts as it does now; rejecting it would be a new rule, not a clearer error. The property's summary names int.Parse as the thrower, so it has to change as well. Tests should pin "07:30" at 450 minutes, a bad hour, a bad minute, an empty hour as in ":30", and the oversized number, checking the exception type and that the message contains the stored text and the right part name.

@@ -171,8 +171,8 @@
     
     /// <summary>
     /// Turns "hh:mm" into whole minutes: "07:30" gives 7*60+30 = 450 minutes. A value with no colon
-    /// gives null, anything after a second colon is ignored, and int.Parse throws on a part that is
-    /// not a number.
+    /// gives null, anything after a second colon is ignored, and a part that is not a valid whole
+    /// number throws a FormatException that quotes the stored text and identifies the rule.
     /// </summary>
     [BsonIgnore]
     [Description("In timeSpan")]
@@ -184,8 +184,22 @@
                 return null;
 
             var hourMinute = TimeToStartJourney.Split(':');
-            return TimeSpan.FromMinutes(int.Parse(hourMinute[0]) * 60 + int.Parse(hourMinute[1]));
-        }
+            return TimeSpan.FromMinutes(ParseStartTimePart(hourMinute[0], "hour") * 60 + ParseStartTimePart(hourMinute[1], "minute"));
+        }
+    }
+
+    /// <summary>
+    /// Parses one part of TimeToStartJourney. The type code and start date go into the error so the
+    /// faulty rule can be found.
+    /// </summary>
+    private int ParseStartTimePart(string part, string partName)
+    {
+        if (!int.TryParse(part, out var value))
+            throw new FormatException(
+                $"TimeToStartJourney \"{TimeToStartJourney}\" of journey type {Type} starting {Start:yyyy-MM-dd} " +
+                $"is not in \"hh:mm\" form: the {partName} part \"{part}\" is not a valid whole number.");
+
+        return value;
     }
 
     /// <summary>
